The admin service contract puts every policy call in the same interface as money transactions, user lists and history reports. Code that only shows dealer, client, robo, copier or agent policies must therefore depend on the whole contract. That includes the ability to post a money transaction, and any test double has to cover all of it.

Please make the policy calls available as a contract of their own, covering both the lists and the single policy details. Existing code that uses the full admin contract must keep working unchanged, with the same signatures and results.

IAdminService is one flat interface today. GetGenericPolicyDetailsAsync sits between GetScriptsAsync and NewMoneyTransactionAsync, and the seven policy lists sit between GetUsersDetailsReportAsync and GetClosedPositionsReportAsync. These eight calls form one coherent group: seven return BasePolicy records and the eighth returns the details behind a policy id. Nothing in the type system says so, though. A consumer that wants only policies has to ask for an IAdminService, and with it receives the right to post money transactions, pull reports and call Dispose on the service.

I want the group to have its own interface, IAdminPolicyService, with IAdminService extending it. Inheritance is what keeps this compatible. A variable typed IAdminService still finds every policy method through member lookup in the base interface, and an IAdminService converts implicitly wherever the narrower type is asked for. The alternative of declaring the eight methods in both interfaces would leave two copies to keep in step, and the repeated members would hide the inherited ones and draw compiler warnings. A wholly separate interface, not extended by IAdminService, would take the policy calls away from everyone holding the full contract today.

On the implementing side, AdminService declares itself as BaseService, IAdminService and has public methods for the seven policy lists. Public methods satisfy an inherited interface member just as they satisfy a direct one, so its class declaration needs no second interface name. The details call is probably implemented the same way, but that is worth checking: an explicit implementation written as IAdminService.GetGenericPolicyDetailsAsync would no longer compile, because the member would belong to the base interface. The same check applies to any hand-written test double of the full contract.

Take two concrete calls. With a variable admin of type IAdminService, admin.GetDealerGenericPoliciesAsync(true) compiles now and returns Task<MultiRows<BasePolicy>>; afterwards it binds to the inherited member with the same parameter and the same return type, so the same implementation runs. Now take a method that should receive only policy access and calls GetGenericPolicyDetailsAsync<T>(42). Today its parameter has to be IAdminService, so NewMoneyTransactionAsync is equally callable inside it. Afterwards the parameter can be IAdminPolicyService, the call with 42 still returns Task<Row<T>>, and an attempt to post a transaction through that parameter is a compile error.

I leave Dispose and UpdateToken on IAdminService on purpose. A screen that reads policies should not close a service it was handed or swap its token; that belongs to whoever holds the full contract. For the same reason I do not make either interface extend IDisposable here, since that is a separate decision about lifetime. The header comment currently speaks of "the interface" when it explains the using restriction, which becomes ambiguous with two interfaces in the file, so it has to say that the restriction covers both and explain where the policy calls are declared.

The signatures move as they are, including the where T : IDisposable constraint and the capitalised WithDetails parameter name, because a caller may pass that argument by name. The two comments about the detail type and the WithDetails flag travel with the methods they describe. One difference could matter to reflection: asking typeof(IAdminService) for its methods does not include members inherited from another interface. If a container or proxy in the program enumerates methods that way, it has to walk the base interfaces as well; I think that is unlikely, but it is worth a search. Resolving the narrow interface from a container would also need its own registration, whereas passing an existing IAdminService along needs nothing.

A test should pin the relationship more than any behaviour, since an interface has none. Assigning an IAdminService to an IAdminPolicyService variable, and calling one list and the details method through another that holds a double implementing only the eight policy members, proves that the narrow contract is sufficient by itself. A second check that calls the same methods through an IAdminService variable guards the compatibility side. The first would fail at compile time if the split were undone or a policy call it uses drifted back into the wide interface.

@@ -3,8 +3,9 @@
  * script lists, policy lists for each kind, posting a money transaction, and a set of history
  * reports. Each data call is asynchronous and returns its records wrapped in MultiRows, or in Row
  * for single policy details. Dispose and UpdateToken are plain members with the same signatures as
- * IRestClient's. Because the interface does not extend IDisposable, a variable of this type can't
- * go in a using statement.
+ * IRestClient's, and stay on IAdminService. The policy calls are declared in IAdminPolicyService,
+ * which IAdminService extends, so code that only reads policies can depend on that part alone.
+ * Neither interface extends IDisposable, so a variable of either type can't go in a using statement.
  */
 using Backoffice_Mobile.BLL.Generices;
 using Backoffice_Mobile.BLL.Models;
@@ -15,7 +16,30 @@
 
 namespace Backoffice_Mobile.BLL.Services.Interfaces
 {
-    public interface IAdminService
+    /// <summary>
+    /// The policy part of the admin contract: the lists for each kind of policy and the details of
+    /// a single one. Any IAdminService can be passed where this is asked for.
+    /// </summary>
+    public interface IAdminPolicyService
+    {
+        /// <summary>
+        /// The caller picks the detail type, which must implement IDisposable.
+        /// </summary>
+        Task<Row<T>> GetGenericPolicyDetailsAsync<T>(long policyId) where T : IDisposable;
+        /// <summary>
+        /// Only the generic policy lists take a WithDetails flag; the script, robo, copier and
+        /// agent lists take no arguments.
+        /// </summary>
+        Task<MultiRows<BasePolicy>> GetDealerGenericPoliciesAsync(bool WithDetails);
+        Task<MultiRows<BasePolicy>> GetDealerScriptsPoliciesAsync();
+        Task<MultiRows<BasePolicy>> GetClientGenericPoliciesAsync(bool WithDetails);
+        Task<MultiRows<BasePolicy>> GetClientScriptsPoliciesAsync();
+        Task<MultiRows<BasePolicy>> GetRoboDealerPoliciesAsync();
+        Task<MultiRows<BasePolicy>> GetAccountCopierPoliciesAsync();
+        Task<MultiRows<BasePolicy>> GetAgentCommissionPoliciesAsync();
+    }
+
+    public interface IAdminService : IAdminPolicyService
     {
         void Dispose();
         /// <summary>
@@ -28,10 +52,6 @@
         Task<MultiRows<LiveTransaction>> GetLiveTransactionsAsync(long userId, DateTime fromDate, DateTime toDate, long numberOfRecordsLimit);
         Task<MultiRows<User>> GetUsersAsync();
         Task<MultiRows<Script>> GetScriptsAsync();
-        /// <summary>
-        /// The caller picks the detail type, which must implement IDisposable.
-        /// </summary>
-        Task<Row<T>> GetGenericPolicyDetailsAsync<T>(long policyId) where T : IDisposable;
         Task<MultiRows<NewMoneyTransactionResult>> NewMoneyTransactionAsync(NewMoneyTransactionModel model);
         /// <summary>
         /// Unlike the other report calls, most filters here are strings, and currencies come as a
@@ -40,17 +60,6 @@
         Task<MultiRows<LiveTransaction>> GetLiveTransactionsReportAsync(long userId, DateTime fromDate, DateTime toDate, string ticketOrderId, string trxLogActionTypeId, string trxLogTransTypeId, string trxSubTypeId, System.Collections.Generic.List<long> currencyId, string ipAddress, string createdById, bool withDemo, string method);
         Task<MultiRows<MoneyTransactionReportResult>> GetMoneyTransactionsReportAsync(long userId, DateTime fromDate, DateTime toDate, bool withDemo);
         Task<MultiRows<UserDetails>> GetUsersDetailsReportAsync(long userId);
-        /// <summary>
-        /// Only the generic policy lists take a WithDetails flag; the script, robo, copier and
-        /// agent lists take no arguments.
-        /// </summary>
-        Task<MultiRows<BasePolicy>> GetDealerGenericPoliciesAsync(bool WithDetails);
-        Task<MultiRows<BasePolicy>> GetDealerScriptsPoliciesAsync();
-        Task<MultiRows<BasePolicy>> GetClientGenericPoliciesAsync(bool WithDetails);
-        Task<MultiRows<BasePolicy>> GetClientScriptsPoliciesAsync();
-        Task<MultiRows<BasePolicy>> GetRoboDealerPoliciesAsync();
-        Task<MultiRows<BasePolicy>> GetAccountCopierPoliciesAsync();
-        Task<MultiRows<BasePolicy>> GetAgentCommissionPoliciesAsync();
         Task<MultiRows<ClosePositionHistoryResult>> GetClosedPositionsReportAsync(long userId, System.Collections.Generic.List<long> currencyId, DateTime fromDate, DateTime toDate, bool withDemo);
         Task<MultiRows<OpenPositionHistoryResult>> GetOpenHistoryReportAsync(long userId, System.Collections.Generic.List<long> currencyId, string posType, DateTime fromDate, DateTime toDate, bool withDemo);
         Task<MultiRows<PendingOrdersHistoryResult>> GetPendingOrdersReportAsync(long userId, DateTime fromDate, DateTime toDate, System.Collections.Generic.List<long> currencyIds, string orderType, bool withDemo);
